Pictures attached to a feedback report come out wrong in the generated Word document. Every picture is drawn as a square whatever its real shape, so a wide screenshot or a tall phone capture is squashed and small text in it is hard to read. PNG and BMP files are also stored in the document as if they were JPEG. Each picture should keep its own proportions, take up no more room than it does today, and be stored under its real format. A picture whose dimensions cannot be read should still be sent as it is now.

The trouble sits where the report places the chosen pictures in the table. For each one, the present lines compute `widthEmu` as `width * dxaEmu` and `heightEmu` as `(width * 500 / 500) * dxaEmu`. The second expression multiplies by 500 and divides by 500 again, so it is the same number as the first. Nothing about the actual file enters either value, which means the drawn shape is always a square.

With `width` at 500 and `dxaEmu` at 9525, both sides are 4762500 EMU. A 1920 by 1080 screenshot is therefore drawn 4762500 by 4762500, stretched vertically by a factor of 16/9 relative to its width. A 1080 by 1920 capture suffers the opposite way and is flattened. People attach pictures to feedback so that somebody can read what was on the screen, so this defeats much of the purpose of the attachment.

The second fault is in the `AddPicture` call, which passes `PictureType.JPEG` for every file. That argument tells the library what kind of image it is storing, so a PNG or BMP is declared as something it is not. Some viewers look at the bytes and show it anyway, but a stricter reader is entitled to reject the picture, and the document is mislabelled either way. Both faults concern how one picture is described to the document, so I treat them together.

For the shape I need the pixel dimensions. This is a WPF window, so `BitmapFrame` from `System.Windows.Media.Imaging` is at hand and costs one using directive. I prefer it to `System.Drawing`, which would bring a second imaging stack in for two integers. With `DelayCreation` and no caching, the frame should give its pixel width and height without my asking for a full decode of the picture.

The obvious repair is to keep the width at 500 and scale only the height. I decide against it because of tall pictures. A 1080 by 2400 capture would come out about 1111 pixels high, roughly eleven and a half inches at 96 DPI, which is close to a whole page before margins. Fitting the picture into the square it occupies today avoids that: the longer side stays at 4762500 EMU and the shorter side shrinks in proportion. No picture grows in either direction, so a report cannot become longer than it is now because of this.

Under the new lines the 1920 by 1080 screenshot keeps `widthEmu` at 4762500 and gets `heightEmu` of 4762500 × 1080 / 1920, which truncates to 2678906, about 281 pixels. The 1080 by 1920 capture gets the same two numbers the other way round. A picture that really is square, say 800 by 800, takes neither branch and stays at 4762500 on both sides, exactly as before. Small pictures are still enlarged until the longer side reaches the box, because that is what happens today and I have no reason to alter it.

The arithmetic deserves care. 4762500 multiplied by 1080 is already over five billion, beyond what an `int` holds, and unchecked overflow would quietly give a nonsensical size. I keep the pixel counts as `long`, so the product is computed in 64 bits and only the quotient, which can never exceed the box, is cast back to `int`. Division by zero cannot arise either, since each branch divides by the side that has just been found strictly larger.

For the format I go by the file extension: `.png` and `.bmp` map to their own types and everything else stays JPEG. The picker probably offers only jpg, png and bmp, in either letter case, so I lower the extension with `ToLowerInvariant` before comparing. Asking the decoder which format it recognised would also catch a PNG renamed to `.jpg`, but it would give no answer for a file that does not decode. The extension always gives one, and a renamed file ends up no worse than it is at present.

A file that cannot be decoded must not start blocking the report. The present lines never look inside a picture, so a damaged file with a `.jpg` name is simply embedded, and the description still has a chance to reach its reader. I set both sides to the full box before trying to read the dimensions, and if reading fails I log the reason and leave them there. Such a picture then gets the same square it gets today. If the file has vanished altogether, the `FileStream` opened for `AddPicture` still throws just as it does now, so a missing picture is not silently skipped.

I let the size helper open its own short-lived stream and do not share `imageStream`. Reading the header moves the stream position, and `AddPicture` would then have to be handed a rewound stream; forgetting that would embed a truncated image. Opening the file a second time is cheap beside embedding all of its bytes, and each stream has one clear owner that closes it.

A few things around this need to follow. The comment saying that each picture is drawn square becomes false, and so does the remark that picture sizes are pixel counts times the factor, so both are reworded, and the box is computed once beside `dxaEmu`. `width` itself keeps its value because it also sets the two column widths. The main menu creates this window with the parameterless constructor, and nothing here touches that. I work from stored pixels, so a photograph that relies on an orientation tag is measured as stored, which is also how its bytes go into the document.

A test should build a report from a wide PNG, a tall JPEG and a square BMP, then read the extents and stored types back from the document. It should pin 4762500 by 2678906 for a 1920 by 1080 picture, the mirrored pair for the portrait one, equal sides for the square one, and the matching type for each extension, including an upper-case `.PNG`. One more case should use a text file named with `.jpg` and expect it to be embedded at the full square with no exception from the sizing step. That last case guards the behaviour most easily lost here.

@@ -4,7 +4,8 @@
  * CommonHttpWebRequest. Picking and deleting images both change Imglist and then rebind it to
  * DelList, and submission reads the images back from DelList.ItemsSource. A successful upload
  * shows a timed success message, deletes the file, closes the window and clears the main menu's
- * IsBackActivate flag. Closing through the close button clears the same flag.
+ * IsBackActivate flag. Closing through the close button clears the same flag. Each picture keeps
+ * its own proportions and image format in the document.
  */
 using DrawView_CommonLib;
 using DrawView_UIResource;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 
 namespace SymeRo.CustomControl
 {
@@ -128,6 +130,56 @@
             return m_strSize;
         }
         /// <summary>
+        /// 根据扩展名获取图片格式
+        /// </summary>
+        /// <param name="sFullName"></param>
+        /// <returns></returns>
+        private static PictureType GetPictureType(string sFullName)
+        {
+            // Any extension other than png and bmp is stored as JPEG.
+            switch (Path.GetExtension(sFullName).ToLowerInvariant())
+            {
+                case ".png":
+                    return PictureType.PNG;
+                case ".bmp":
+                    return PictureType.BMP;
+                default:
+                    return PictureType.JPEG;
+            }
+        }
+        /// <summary>
+        /// 按原始比例计算图片在文档中的大小
+        /// </summary>
+        /// <param name="sFullName"></param>
+        /// <param name="boxEmu">Side of the square the picture has to fit into.</param>
+        /// <param name="widthEmu"></param>
+        /// <param name="heightEmu"></param>
+        private static void GetPictureEmu(string sFullName, int boxEmu, out int widthEmu, out int heightEmu)
+        {
+            // The full square also serves pictures whose dimensions cannot be read.
+            widthEmu = boxEmu;
+            heightEmu = boxEmu;
+            try
+            {
+                using (FileStream stream = new FileStream(sFullName, FileMode.Open, FileAccess.Read))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    // long keeps the products below from overflowing.
+                    long pixelWidth = frame.PixelWidth;
+                    long pixelHeight = frame.PixelHeight;
+                    // The longer side fills the square and the shorter one follows the proportions.
+                    if (pixelWidth > pixelHeight)
+                        heightEmu = (int)(boxEmu * pixelHeight / pixelWidth);
+                    else if (pixelHeight > pixelWidth)
+                        widthEmu = (int)(boxEmu * pixelWidth / pixelHeight);
+                }
+            }
+            catch (Exception ex)
+            {
+                DrawViewLog.WriteLog("读取图片尺寸发生错误：" + ex.ToString());
+            }
+        }
+        /// <summary>
         /// 删除图片
         /// </summary>
         /// <param name="sender"></param>
@@ -180,9 +232,10 @@
                 runTitle.SetText($"反馈报告{DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss")}");
                 //表格
                 int width = 500;//默认列宽500
-                // 9525 EMU equal one pixel at 96 DPI, so picture sizes are pixel counts times this
-                // factor.
+                // 9525 EMU equal one pixel at 96 DPI. Every picture is fitted into a square whose
+                // side is 500 × 9525 = 4762500 EMU.
                 int dxaEmu = 9525;
+                int boxEmu = width * dxaEmu;
                 // Row 0 cell 0 collects every picture and row 1 cell 0 holds the description text.
                 XWPFTable table = doc.CreateTable(2, 2);
                 table.SetColumnWidth(0, Convert.ToUInt64(width));
@@ -198,15 +251,16 @@
                     {
                         ImageList image = item as ImageList;
                         XWPFRun runImage = table.GetRow(0).GetCell(0).AddParagraph().CreateRun();
-                        // Width 500 gives 500 × 9525 = 4762500 EMU. The height expression reduces
-                        // to the same value, so each picture is drawn square.
-                        int widthEmu = width * dxaEmu;
-                        int heightEmu = (width * 500 / 500) * dxaEmu;
+                        // The longer side takes the whole box, e.g. 1920 x 1080 pixels give
+                        // 4762500 x 2678906 EMU.
+                        int widthEmu;
+                        int heightEmu;
+                        GetPictureEmu(image.ImageAddress, boxEmu, out widthEmu, out heightEmu);
                         using (FileStream imageStream = new FileStream(image.ImageAddress, FileMode.Open, FileAccess.Read))
                         {
                             // Each image stream is closed as soon as its bytes are added to the
                             // document.
-                            runImage.AddPicture(imageStream, (int)PictureType.JPEG, Path.GetFileName(image.ImageAddress), widthEmu, heightEmu);
+                            runImage.AddPicture(imageStream, (int)GetPictureType(image.ImageAddress), Path.GetFileName(image.ImageAddress), widthEmu, heightEmu);
                         }
                     }
                 }
